The web page popup takes its size only as fractions of the screen's width and height, so the same request gives a differently shaped page on every device: wide on a phone, almost square on a tablet. Pages laid out for one shape, such as promotion or event artwork, cannot ask to keep it. Let a caller optionally give a width-to-height ratio, both when opening a page in one call and when setting the size on the popup. The page should then be the largest of that shape inside the requested size, centred, with the frame matching. Callers that give no ratio must see no difference.

The popup keeps one thing about its dimensions, m_vSize, a pair of fractions clamped to 0..1. SetSize scales the frame by those fractions and GetPageRect multiplies them by UniWebViewHelper.screenWidth and screenHeight. Each axis is handled alone, so the shape of the page is whatever the screen's shape makes of it. Equal fractions on both axes, which is what callers such as the inbox and the welcome screen pass, always reproduce the screen's own ratio.

With a size of 0.85 by 0.85 on a 1920 by 1080 screen, GetPageRect gives 1632 by 918 pixels at (144, 81), about 1.78 wide to 1 high. On 2048 by 1536 the same request gives about 1740.8 by 1305.6, or 1.33 to 1. A page drawn for 1.5 to 1 fits neither, and a caller can only correct that by reading the screen dimensions itself and working out uneven fractions. That arithmetic belongs here, since this class already turns fractions into pixels.

I add a ratio, width over height, next to the size, with 0 meaning that the page fills the size as it does today. The requested size stays the upper bound: I shrink whichever side is too long and never grow the other, so the page cannot leave the area the caller asked for. With 1.5 on the first screen, 918 times 1.5 is 1377, less than 1632, so the page becomes 1377 by 918 at (271.5, 81). On the second, 1305.6 times 1.5 exceeds 1740.8, so the width stays and the height drops to about 1160.5, with the top at about 187.7.

The frame and the page have to agree, because the page is laid over the frame. So the fitting lives in one helper, GetFittedSize, which returns fractions again, and both the frame's scale and GetPageRect read from it. On the first screen that is about 0.717 by 0.85 for both. This relies on the frame covering the whole screen at scale 1, which the existing scaling already assumes. Keeping m_vSize as requested, rather than overwriting it with the fitted value, means OnWake can apply the size again without shrinking anything twice.

The main trap is state left behind. UIPopupManager.GetPopup probably hands back the same popup each time, and the event and promotion buttons set the address, size and title on it directly. If the ratio had its own setter, one page that sets it would silently reshape the next page whose caller knows nothing of it. I therefore make the ratio part of setting the size: the one-argument SetSize delegates with 0 and so clears any earlier ratio, and a two-argument overload sets both. OnWake must then use the overload with the stored ratio, or it would wipe what was set just before the popup opens.

OpenUrl gets an overload in the same manner, and the three-argument form passes 0 to it. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. With 0 the helper returns m_vSize untouched, so GetPageRect does the same multiplication as before and existing callers get the same rectangle and frame scale.

For odd input, a negative ratio is raised to 0 and so means no fixed shape. The fit compares the width with the height times the ratio instead of dividing width by height, so a size of zero on one axis gives an empty page and not an invalid number. The frame is only fitted when the size is set or in OnWake, so if the game lets the screen rotate while a page is open, the frame would need the size set again; whether that can happen still has to be checked.

A test should pin the two screens above with ratio 1.5, since they cover both the width and the height being cut, and check that the frame's scale times the screen equals the rectangle. It should also confirm that a plain SetSize after a shaped one returns to the full 0.85 by 0.85, and that the ratio survives OnWake.

@@ -22,16 +22,30 @@
     protected Vector2 m_vSize = Vector2.one;
 
     /// <summary>
+    /// The width over height the page keeps inside m_vSize; 0 lets it fill the size.
+    /// </summary>
+    protected float m_fAspect = 0f;
+
+    /// <summary>
     /// Opens the page sUrl under sTitle, vSize of the screen.
     /// </summary>
     public static void OpenUrl(string sUrl, string sTitle, Vector2 vSize)
+    {
+        OpenUrl(sUrl, sTitle, vSize, 0f);
+    }
+
+    /// <summary>
+    /// Opens the page sUrl under sTitle, as large as fits in vSize of the screen while its width
+    /// is fAspect times its height.
+    /// </summary>
+    public static void OpenUrl(string sUrl, string sTitle, Vector2 vSize, float fAspect)
     {
         WebViewPopup pPopup = UIPopupManager.GetPopup<WebViewPopup>();
         if (pPopup != null)
         {
             pPopup.SetUrl(sUrl);
             pPopup.SetTitle(sTitle);
-            pPopup.SetSize(vSize);
+            pPopup.SetSize(vSize, fAspect);
             pPopup.Open();
         }
     }
@@ -51,14 +65,25 @@
     }
 
     /// <summary>
-    /// The page's width and height as fractions of the screen.
+    /// The page's width and height as fractions of the screen; the page fills them.
     /// </summary>
     public void SetSize(Vector2 vSize)
     {
+        SetSize(vSize, 0f);
+    }
+
+    /// <summary>
+    /// The most the page may take of the screen, as fractions, and the width over height it keeps
+    /// inside that; 0 or less keeps no shape.
+    /// </summary>
+    public void SetSize(Vector2 vSize, float fAspect)
+    {
         m_vSize = new Vector2(Mathf.Clamp01(vSize.x), Mathf.Clamp01(vSize.y));
+        m_fAspect = Mathf.Max(0f, fAspect);
         if (m_tFrame != null)
         {
-            m_tFrame.localScale = new Vector3(m_vSize.x, m_vSize.y, 1f);
+            Vector2 vFitted = GetFittedSize();
+            m_tFrame.localScale = new Vector3(vFitted.x, vFitted.y, 1f);
         }
     }
 
@@ -67,7 +92,7 @@
         base.OnWake();
 
         SetTitle(m_sTitle);
-        SetSize(m_vSize);
+        SetSize(m_vSize, m_fAspect);
 
         Debug.Log("WebViewPopup: " + m_sUrl + " in " + GetPageRect());
     }
@@ -77,8 +102,28 @@
     /// </summary>
     protected Rect GetPageRect()
     {
+        Vector2 vFitted = GetFittedSize();
+        float fWidth = UniWebViewHelper.screenWidth * vFitted.x;
+        float fHeight = UniWebViewHelper.screenHeight * vFitted.y;
+        return new Rect((UniWebViewHelper.screenWidth - fWidth) * 0.5f, (UniWebViewHelper.screenHeight - fHeight) * 0.5f, fWidth, fHeight);
+    }
+
+    /// <summary>
+    /// m_vSize with the side that is too long for m_fAspect cut down, as fractions of the screen.
+    /// </summary>
+    protected Vector2 GetFittedSize()
+    {
+        if (m_fAspect <= 0f)
+        {
+            return m_vSize;
+        }
+
         float fWidth = UniWebViewHelper.screenWidth * m_vSize.x;
         float fHeight = UniWebViewHelper.screenHeight * m_vSize.y;
-        return new Rect((UniWebViewHelper.screenWidth - fWidth) * 0.5f, (UniWebViewHelper.screenHeight - fHeight) * 0.5f, fWidth, fHeight);
+        if (fWidth > fHeight * m_fAspect)
+        {
+            return new Vector2(fHeight * m_fAspect / UniWebViewHelper.screenWidth, m_vSize.y);
+        }
+        return new Vector2(m_vSize.x, fWidth / m_fAspect / UniWebViewHelper.screenHeight);
     }
 }
